LastWinAmount gives no sign when its rises go wrong. A rise that replaces an unfinished one silently drops that rise's callback. A rise to a lower target makes DeltaValue wrap around to a huge number. Both should be reported so broken win sequences can be traced.

`Rise` overwrites `_onRiseCompleted` and the other rise fields without looking at `_rising`. If a rise is still running, its callback is simply lost, and nothing reports it. In a chain of win displays, a lost callback probably means the sequence never moves on, which is hard to trace afterwards. Chained rises do not hit this case. `Update` clears `_rising` before it calls the callback, so a rise started from inside a callback sees `_rising` false. Only a real replacement gets reported.

The second weakness is in `DeltaValue`. It computes `_value - _deltaFrom` on ulong. If a rise targets less than `_deltaFrom`, the shown value falls below `_deltaFrom` and the subtraction wraps. Suppose `_deltaFrom` is 500 and the value has dropped to 300. `DeltaValue` returns 18446744073709551416 today. The result view probably reads `DeltaValue` as the round's whole win, so that number would go straight to the player.

I will report both cases and keep every return value as it is. In `Rise` I warn when a running rise is replaced, giving its target, the current value and the new target. I also warn when the new target is below the current value. That downward rise is the cause of the wrap, and it is easiest to diagnose where it starts. In `DeltaValue` I log an error when `_value < _deltaFrom` and then return the same wrapped difference as today.

I considered `DebugUtils.Assert`, as used for the missing `Text`. But it would build the formatted message on every read of `DeltaValue`. I also cannot be sure it never throws, which would change behaviour. A plain `if` with `Debug.LogError` and `Debug.LogWarning` only formats on failure and cannot alter the result.

Some examples of the new behaviour:
- `Rise(2, 400, cb)` from 0, with nothing running, logs nothing.
- Calling `Rise(1, 800, cb2)` halfway through the first rise logs that the rise to 400 was replaced at 200 by a rise to 800.
- A later `Rise(1, 100, cb3)` from 800 warns about the downward rise.
- Reading `DeltaValue` after that rise, with `_deltaFrom` 0, logs nothing, because 100 ≥ 0.

A test should check that a rise started from a completion callback logs nothing, while a second `Rise` before completion logs once.

@@ -46,7 +46,19 @@
     /// </summary>
     public ulong DeltaValue
     {
-        get { return _deltaStarted ? _value - _deltaFrom : 0; }
+        get
+        {
+            if (!_deltaStarted)
+            {
+                return 0;
+            }
+            if (_value < _deltaFrom)
+            {
+                Debug.LogError(string.Format(
+                    "LastWinAmount fell from {0} to {1} since the first rise; DeltaValue wraps", _deltaFrom, _value));
+            }
+            return _value - _deltaFrom;
+        }
     }
 
     Text ValueText
@@ -69,6 +81,16 @@
     /// </summary>
     public void Rise(float duration, ulong target, Action onCompleted)
     {
+        if (_rising)
+        {
+            Debug.LogWarning(string.Format(
+                "LastWinAmount rise to {0} replaced at {1} by a rise to {2}; its callback is dropped",
+                _riseTarget, _value, target));
+        }
+        if (target < _value)
+        {
+            Debug.LogWarning(string.Format("LastWinAmount rises down from {0} to {1}", _value, target));
+        }
         if (!_deltaStarted)
         {
             _deltaStarted = true;
